Let account subscribers decide when they receive the accounts that already exist. Today, attaching to the Account event always replays every account in the collection to the new handler, and attaching is the only way to get that replay. Code that only cares about accounts announced from now on has to filter out the old ones, and code that needs the existing accounts again must detach and reattach. Make it possible to subscribe without the replay, and to request a replay for one handler without touching its subscription. Plain attaching and detaching must behave exactly as now.

The Account event does two jobs in its add accessor. It combines the new handler into accountEventHandler, and then, under a lock on the collection, it walks every account and invokes AccountNow through Globals.SynchronizeInvoke with that handler and the account. The replay is useful: a window opened after the connection is up still learns about every account. The trouble is that the two jobs cannot be separated, because the only code that replays sits inside the accessor, and the accessor has no way to be told not to.

That hurts in two opposite situations. A subscriber that has already read the list, or that only reacts to new arrivals, gets one call per existing account and has to work out which calls are old news. As far as the arguments show, it cannot: AccountNow builds the event with ErrorCode.NoError and an empty native error, which is probably what an ordinary successful notification looks like too. The other situation is a subscriber that has thrown away its view and wants the existing accounts delivered again while staying attached.

For that second subscriber, both workarounds are poor. Take a collection holding two accounts, A1 and A2, and a handler h that is attached once. If h is attached again, it receives A1 and A2 as wanted, but the combined delegate now contains h twice, so the next live notification reaches it twice. If h is detached first and then attached, it ends up in the delegate once, but any notification raised between the two steps misses it, and h moves to the end of the calling order.

The remedy is to split the accessor along the seam it already has. Replay takes a handler and delivers the existing accounts to it, and nothing else. Subscribe takes a handler and a replay flag, combines the handler, and calls Replay when the flag is true. The add accessor becomes a call to Subscribe with true, so there is one copy of the combining code and one copy of the loop. In the example, Replay(h) gives h two calls, A1 and A2, and the next live notification still reaches it once. Subscribe(h, false) on the same collection gives h no calls at first and one call for the next notification.

I consider a settable property on the collection that turns the replay off, since it would be smaller. It is the wrong scope. Connection adds its accounts to Globals.Accounts as well as to its own collection, so the shared collection probably has several independent subscribers, and one of them switching the replay off would silently starve the next one that relies on it. The choice belongs to each subscription, so it has to be an argument. An event accessor only ever receives the handler, which is why this is a method and not a variation on the += syntax.

A second event without the replay would also keep the choice per subscription, but it would leave two events feeding the same delegate, and it would still offer nothing to the subscriber that wants the accounts again. With a method, detaching stays in one place: Subscribe stores the handler in accountEventHandler, the field the remove accessor already works on, so the usual -= takes it off again however it was attached. I state that beside the removal, because the pairing of a method with an event is not obvious to a reader.

The order inside Subscribe matters and I keep it. The handler is combined first and replayed to second, so an account announced while the replay runs is not lost to it. The replay still calls only the handler it was given, never the combined delegate, which is what keeps other subscribers from getting duplicates. That matters more now, since a replay can be requested at any time and not just once per subscription.

A null handler is harmless today: Delegate.Combine returns the existing delegate unchanged, and the null check skips the loop. I move that check into Replay, so attaching null, calling Subscribe with null and calling Replay with null all do nothing and throw nothing. An empty collection needs no special case, because the loop simply has nothing to deliver.

Locking keeps its present shape. The lock is held while each Invoke waits for its handler, so a handler running on another thread that asks for a replay of the same collection would block, just as one that attaches a handler there blocks today. Changing that means replaying from a snapshot, which alters what a concurrent reader can observe, and I leave it out of this work. The unsynchronised update of accountEventHandler also stays as it is.

There is one consequence that callers of the quiet form should understand. If they read the list and then subscribe without the replay, an account that is added and announced between the two steps appears in neither. Subscribing first and reading the list afterwards closes that gap, at the possible price of seeing one account twice. This follows from asking for no replay, so I do not try to hide it. The opening comment of the file does need a sentence about the two new entry points.

A test should use a collection with two accounts and a synchronous invoker. It should pin that += still yields two calls in list order, that Subscribe with false yields none while the handler still lands in accountEventHandler, and that Replay calls only its argument and leaves that field untouched. It should also check that -= detaches a handler attached through Subscribe, and that null is accepted everywhere.

@@ -2,7 +2,8 @@
  * Holds the accounts known to a connection and serves as the subscription point for account
  * notifications. Subscribing to the Account event also replays every account already in the list
  * to the new handler, marshalled through Globals.SynchronizeInvoke, so a late subscriber still
- * sees each existing account. Later notifications reach the combined handler through
+ * sees each existing account. Subscribe makes that replay optional, and Replay repeats it on
+ * request for a single handler. Later notifications reach the combined handler through
  * AccountEventArgs.Process. Enumeration and name lookup lock on the collection itself.
  */
 namespace VeltaLia.Cbi
@@ -24,26 +25,29 @@
         {
             add
             {
-                // The handler is combined before the replay, so it also receives later events
-                // raised through Process.
-                this.accountEventHandler = (AccountEventHandler) System.Delegate.Combine(this.accountEventHandler, value);
-                // A null handler adds nothing to the delegate, so the replay is skipped.
-                if (value != null)
-                {
-                    lock (this)
-                    {
-                        foreach (Account account in this)
-                        {
-                            // Only the new handler (value) is called, not the combined delegate,
-                            // so existing subscribers get no duplicate notices.
-                            VeltaLia.Cbi.Globals.SynchronizeInvoke.Invoke(new VeltaLia.Cbi.Connection.WorkerArgs2(this.AccountNow), new object[] { value, account });
-                        }
-                    }
-                }
+                this.Subscribe(value, true);
             }
             remove
             {
+                // Handlers attached through Subscribe are held in the same delegate and are
+                // detached here as well.
                 this.accountEventHandler = (AccountEventHandler) System.Delegate.Remove(this.accountEventHandler, value);
+            }
+        }
+
+        /// <summary>
+        /// Attaches handler to the Account event. The accounts already in the list are replayed to
+        /// it only when replay is true; otherwise it receives later notifications only. Detach the
+        /// handler through the Account event.
+        /// </summary>
+        public void Subscribe(AccountEventHandler handler, bool replay)
+        {
+            // The handler is combined before the replay, so it also receives later events
+            // raised through Process.
+            this.accountEventHandler = (AccountEventHandler) System.Delegate.Combine(this.accountEventHandler, handler);
+            if (replay)
+            {
+                this.Replay(handler);
             }
         }
 
@@ -90,6 +94,27 @@
             return ((IList) this).IndexOf(value);
         }
 
+        /// <summary>
+        /// Delivers every account already in the list to handler, marshalled through
+        /// Globals.SynchronizeInvoke. The subscriptions to the Account event are not changed.
+        /// </summary>
+        public void Replay(AccountEventHandler handler)
+        {
+            // There is nobody to notify for a null handler, so the replay is skipped.
+            if (handler != null)
+            {
+                lock (this)
+                {
+                    foreach (Account account in this)
+                    {
+                        // Only the given handler is called, not the combined delegate, so other
+                        // subscribers get no duplicate notices.
+                        VeltaLia.Cbi.Globals.SynchronizeInvoke.Invoke(new VeltaLia.Cbi.Connection.WorkerArgs2(this.AccountNow), new object[] { handler, account });
+                    }
+                }
+            }
+        }
+
         public Account this[int index]
         {
             get
